Table definitions can carry their own select, but not the order in which their records should come back. Any load that does not spell out a sort gets whatever order the database happens to return, so lists that should always appear the same way depend on every caller repeating the same sort clause.

It should be possible to state a default sort once, where the table is defined, and have plain loads follow it. A sort given by the caller must still win, and a caller must be able to ask for no sort at all. Existing definitions and calls must behave exactly as today.

`Load` pastes three things together: `SelectFromJoin`, the `Where` text and the `OrderBy` text, with a space between them. Both arguments default to null, and a null contributes nothing but its space. If the caller leaves out the sort, the statement has none, and SQL then promises no particular row order. The definition knows its table, primary column, alias and select, yet it has no place to say how its records are normally sorted.

The need shows in how callers work. One load in the designer code passes "ORDER BY " plus the definition's own `PrimaryColumnName`, so the call site restates something that really belongs to the table. That is fine for one call, but when several lists show the same records, each has to repeat the clause, and the one that forgets it gets a list whose order may shift.

I want the default to sit beside `SelectFromJoin`, as a read-only property called `Standardsortierung` that is set through an optional last constructor parameter. It goes in the untyped base class because the select text is held there too, and code that only has an untyped definition can then read the sort. The untyped constructors merely store it; the place that acts on it is `Load` in the typed class, and the property's comment says so.

The tempting shortcut is to write the sort into `SelectFromJoin`, since that can already be passed in. It does not work: `Load` appends the `Where` text after the select, so a filter would land behind the ORDER BY and the statement would be invalid. The record base class also uses `SelectFromJoin`, probably to fetch a single row with its own condition, and would hit the same trouble. Falling back to the primary column automatically is no better, because it would change the statement of every existing load that passes no sort.

The other question is whether the default should be a bare column list or a full clause. `Load` already expects its arguments to bring their own WHERE and ORDER BY keywords, and a second convention on the same class would invite mistakes. So the default is a full clause as well, and it can be moved from a call site into the definition as it stands.

The precedence follows from a null check in `Load`: `OrderBy ?? Standardsortierung`. Take a definition for a table `Abteilung` with no custom select and a default of "ORDER BY Name". Today `Load()` can only produce "SELECT * FROM Abteilung" followed by two spaces. With the default it produces "SELECT * FROM Abteilung  ORDER BY Name". Calling `Load("WHERE Aktiv = 1", "ORDER BY ID")` gives "SELECT * FROM Abteilung WHERE Aktiv = 1 ORDER BY ID" both before and after, because the explicit sort is not null.

Null and the empty string now mean different things, and that is deliberate. An empty `OrderBy` is not replaced, so `Load(null, "")` on the same definition still yields the select with two trailing spaces and no sort. That gives a caller who does not care about order, or who wants to save the database the work, a way out without another parameter. Until now both values produced the same text, so the comment in `Load` has to explain the distinction, and I put it in the parameter documentation too.

For definitions that set no default, nothing moves. The property is null, `null ?? null` is null, and the concatenation gives the same string as before, down to the spaces. The new parameter comes last and is optional in all three constructors, so existing constructor calls compile as written. The constructor that takes a `Table` has to hand the value on to the other one, and the typed constructor has to hand it to its base; otherwise the default would be dropped silently.

One trap remains for whoever opts in. `Where` is free text, so a caller could already have tucked a sort into it and left `OrderBy` null. On a definition with a default, the statement would then contain two ORDER BY clauses. I don't want to search SQL text for keywords, since a subselect would easily fool that. The parameter documentation says instead that the sort belongs in `OrderBy`, and the loads of a definition should be checked before it is given a default. `LoadByQuery` takes a finished statement and stays out of this entirely.

A test should pin the composed statement for four cases: no default and no sort, a default with no sort, a default with an explicit sort, and a default with an empty string. One case with a filter plus the default is worth having too, to show that the sort lands behind the WHERE. For the constructors it is enough to check that each one exposes the value it was given, and null when it was given none.

@@ -35,8 +35,22 @@
         /// </summary>
         public string SelectFromJoin { get; }
 
+        /// <summary>
+        /// Kompletter ORDER BY-Clause inklusive Schlüsselwort, nach dem die Datensätze dieser Tabelle sortiert werden,
+        /// wenn der Aufrufer keine Sortierung vorgibt. Null, wenn die Tabelle keine Standardsortierung hat.
+        /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="TableDefinition{T}.Load"/> angewendet. <see cref="SelectFromJoin"/> enthält die Sortierung
+        /// nicht, damit dort weiterhin ein WHERE-Clause angehängt werden kann.
+        /// </remarks>
+        public string Standardsortierung { get; }
+
         /// <param name="DatensatzBezeichnung">Bezeichnung des entsprechenden Datensatzes für Logfiles, Excepticons, etc</param>
-        public TableDefinition(string TableName, string PrimaryColumnName, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null)
+        /// <param name="Standardsortierung">
+        /// Kompletter ORDER BY-Clause inklusive Schlüsselwort für Ladevorgänge ohne eigene Sortierung,
+        /// oder null für keine Standardsortierung.
+        /// </param>
+        public TableDefinition(string TableName, string PrimaryColumnName, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null, string Standardsortierung = null)
         {
             this.TableName = TableName;
             this.PrimaryColumnName = PrimaryColumnName;
@@ -44,11 +58,17 @@
             this.TableAlias = TableAlias;
             // With no select given, it defaults to "SELECT * FROM " plus the table name.
             this.SelectFromJoin = SelectFromJoin ?? "SELECT * FROM " + this.TableName;
+            // Kept apart from the select, because a WHERE may still have to go between the two.
+            this.Standardsortierung = Standardsortierung;
         }
 
         /// <param name="DatensatzBezeichnung">Bezeichnung des entsprechenden Datensatzes für Logfiles, Excepticons, etc</param>
-        public TableDefinition(Table Table, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null)
-            : this(Table.TableName, Table.PrimaryKey.ColumnName, DatensatzBezeichnung, TableAlias, SelectFromJoin) { this.Table = Table; }
+        /// <param name="Standardsortierung">
+        /// Kompletter ORDER BY-Clause inklusive Schlüsselwort für Ladevorgänge ohne eigene Sortierung,
+        /// oder null für keine Standardsortierung.
+        /// </param>
+        public TableDefinition(Table Table, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null, string Standardsortierung = null)
+            : this(Table.TableName, Table.PrimaryKey.ColumnName, DatensatzBezeichnung, TableAlias, SelectFromJoin, Standardsortierung) { this.Table = Table; }
 
         /// <summary>Die Schema-Tabelle, falls die Definition mit ihr angelegt wurde.</summary>
         public Table Table { get; }
@@ -73,8 +93,12 @@
         internal readonly List<TableCache<T>> caches = new List<TableCache<T>>();
 
         /// <param name="DatensatzBezeichnung">Bezeichnung des entsprechenden Datensatzes für Logfiles, Excepticons, etc</param>
-        public TableDefinition(string TableName, string PrimaryColumnName, Func<int, bool, T> DatensatzKonstruktor, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null)
-            : base(TableName, PrimaryColumnName, DatensatzBezeichnung, TableAlias, SelectFromJoin)
+        /// <param name="Standardsortierung">
+        /// Kompletter ORDER BY-Clause inklusive Schlüsselwort, den <see cref="Load"/> verwendet, wenn der Aufrufer
+        /// keine Sortierung vorgibt, oder null für keine Standardsortierung.
+        /// </param>
+        public TableDefinition(string TableName, string PrimaryColumnName, Func<int, bool, T> DatensatzKonstruktor, string DatensatzBezeichnung, string TableAlias = null, string SelectFromJoin = null, string Standardsortierung = null)
+            : base(TableName, PrimaryColumnName, DatensatzBezeichnung, TableAlias, SelectFromJoin, Standardsortierung)
         {
             this.datensatzKonstruktor = DatensatzKonstruktor;
         }
@@ -90,11 +114,22 @@
         /// <summary>
         /// Läd eine Liste Datensätze laut Query aus der Datenbank
         /// </summary>
+        /// <param name="Where">
+        /// Kompletter WHERE-Clause inklusive Schlüsselwort, oder null für alle Datensätze.
+        /// Eine Sortierung gehört nicht hierher, sondern in <paramref name="OrderBy"/>.
+        /// </param>
+        /// <param name="OrderBy">
+        /// Kompletter ORDER BY-Clause inklusive Schlüsselwort. Null verwendet die Standardsortierung der Tabelle,
+        /// falls vorhanden. Ein Leerstring lädt immer ohne Sortierung.
+        /// </param>
         public List<T> Load(String Where = null, string OrderBy = null)
         {
             // Where and OrderBy are pasted in as given, so they must carry their own WHERE and
-            // ORDER BY keywords. Null adds only spaces.
-            return LoadByQuery(this.SelectFromJoin + " " + Where + " " + OrderBy);
+            // ORDER BY keywords. A null Where adds only a space. A null OrderBy falls back to
+            // Standardsortierung; an empty one does not, so callers can switch the sorting off.
+            string sortierung = OrderBy ?? this.Standardsortierung;
+
+            return LoadByQuery(this.SelectFromJoin + " " + Where + " " + sortierung);
         }
 
         /// <summary>
